A connection in the global search results gets its Add button enabled or disabled once, when the result is built. The count of connections can change while the results stay on screen, so a button that was right at first can still subscribe a connection after its type has reached the limit. Pressing Add should respect the limit as it stands at that moment. If no more of that type can be added, nothing should be subscribed, the button should become disabled and the tooltip should give the reason, as it already does for results blocked from the start.

The constructor looks up a call type from the connection's C9RefNum and, if there is one, asks the connection count controller for a status. CanExecuteAction becomes true only when that status is ResultStatus.CanAdd, and otherwise the tooltip takes the controller's status message. That answer is taken once. ExecuteAction runs the base behavior and then hands the connection to SubscribeCommand without asking again, so the decision it relies on is as old as the search result itself.

The gap matters because the count is not owned by this item. Other connections can probably be added from elsewhere in the program while a result list is open, and several results of the same call type each hold their own early answer. An item built when there was room for one more keeps its enabled button after that room is gone, and pressing it goes straight to the subscription. Whether something further down refuses the extra connection still has to be checked, but even if it does, the user gets no explanation from this item.

I want the press itself to repeat the check. The alternative is to keep every item current by listening for count changes, but that needs a notification from the controller, and the code here only uses GetStatus and GetStatusMessage. It would also bring a subscription that has to be released when results are thrown away. Asking again at the moment of the action uses calls the item already makes and covers the case that does the harm.

To avoid two copies of the rule, the constructor's block moves into a private method, UpdateAvailability, which sets CanExecuteAction and the tooltip exactly as before and also returns whether the connection can be added. The constructor calls it and ignores the result, since the properties are all it needs. ExecuteAction calls it and stops when the answer is false. The controller therefore has to be kept in a field beside the button connection manager. The constructor's parameters stay the same, so whoever creates these items has nothing to change.

The method takes the connection as a parameter instead of reading this.Underlying. The constructor can then pass its own argument, as it does now, and does not depend on what the base constructor has already stored. ExecuteAction passes this.Underlying, the same object it gives to SubscribeCommand. The call type is looked up each time instead of being stored, which keeps the method self-contained; the lookup is probably cheap enough for a button press.

Order matters in ExecuteAction. The check has to come before base.ExecuteAction, because the base behavior probably closes the search, and a refused press should leave the result in place so that the disabled button and its tooltip can be seen. When the check passes, the base behavior still runs first and the subscription second, as today.

Take a connection whose reference number maps to a call type and whose IsExternalShoutRing is false. The controller is asked with true as the second argument and answers ResultStatus.CanAdd when the item is built, so the button is enabled. Before the press, the last free place is taken and the controller would now answer with some other status. Under the present lines the press runs the base behavior and executes SubscribeCommand. Under the new lines the second answer sets CanExecuteAction to false, the tooltip gets the message for that status, and neither the base behavior nor the subscription runs.

A connection whose reference number has no call type is the other case to protect. There the controller is not consulted today, and the button keeps the enabled state set just before the check. The new method returns true early for it and touches neither property, so a press subscribes as it does now. An item that becomes blocked on a press simply stays blocked, like one that was blocked from the start; a new search builds new items and takes a new answer. I do have to check that setting CanExecuteAction after construction refreshes the button on screen, since until now it is only set here in the constructor.

A test should use a controller stub that answers ResultStatus.CanAdd at first and a different status later, and pin down that the press executes no subscription, that CanExecuteAction ends up false and that the tooltip holds the message for the later status. A second test should keep the answer at ResultStatus.CanAdd and expect exactly one subscription with the underlying connection. A third should use a reference number without a call type and expect the subscription with no call to the controller at all.

@@ -1,9 +1,10 @@
 /*
  * Shows an existing connection as a global-search result with an Add button that subscribes it
- * through the button connection manager. The constructor decides whether Add is enabled. When the
- * connection's reference number maps to a call type, the connection count controller must report
- * that another connection of that type can be added. If it cannot, the tooltip shows the
- * controller's status message. The header and footer come from the connection's label, its far-end
+ * through the button connection manager. The constructor decides whether Add is enabled, and the
+ * same check runs again when Add is pressed. When the connection's reference number maps to a call
+ * type, the connection count controller must report that another connection of that type can be
+ * added. If it cannot, the tooltip shows the controller's status message and nothing is
+ * subscribed. The header and footer come from the connection's label, its far-end
  * group name and its subscriber information.
  */
 namespace QuabeVia.Components.GlobalSearch.SearchResults
@@ -23,6 +24,7 @@
   public class GlobalSearchConnectionItem : GlobalSearchButtonItem<ConnectionViewModel>
   {
     private readonly IButtonConnectionManager _buttonConnectionManager;
+    private readonly IConnectionCountController _connectionCountController;
 
     public GlobalSearchConnectionItem(
       ConnectionViewModel underlying,
@@ -35,6 +37,7 @@
       ILogService logService) : base(underlying, loginDataManager, closable, logService)
     {
       this._buttonConnectionManager = buttonConnectionManager;
+      this._connectionCountController = connectionCountController;
 
       this.AppearOffLine = false;
       this.ShouldDisplayActionButton = true;
@@ -42,16 +45,7 @@
       // fails.
       this.CanExecuteAction = true;
 
-      var callType = CallButtonTypes.GetCallType(underlying.C9RefNum);
-      if (callType.HasValue == true)
-      {
-        var status = connectionCountController.GetStatus(callType.Value, !underlying.IsExternalShoutRing);
-        this.CanExecuteAction = status == ResultStatus.CanAdd;
-        if (this.CanExecuteAction == false)
-        {
-          this.ToolTip = connectionCountController.GetStatusMessage(status);
-        }
-      }
+      this.UpdateAvailability(underlying);
 
       this.Header = underlying.ButtonLabel;
       base.UpdateFooterForFarendGroupName(underlying.FeGroupName);
@@ -66,9 +60,36 @@
 
     protected override void ExecuteAction()
     {
+      // The connection count may have changed since this result was built, so check it again.
+      if (this.UpdateAvailability(this.Underlying) == false)
+      {
+        return;
+      }
+
       // The base behavior runs before the connection is subscribed.
       base.ExecuteAction();
       this._buttonConnectionManager.SubscribeCommand.Execute(this.Underlying);
     }
+
+    // Returns whether the connection can be added now. When its call type is known, the action
+    // state follows the count check, and the tooltip explains a refusal.
+    private bool UpdateAvailability(ConnectionViewModel connection)
+    {
+      var callType = CallButtonTypes.GetCallType(connection.C9RefNum);
+      if (callType.HasValue == false)
+      {
+        return true;
+      }
+
+      var status = this._connectionCountController.GetStatus(callType.Value, !connection.IsExternalShoutRing);
+      var canAdd = status == ResultStatus.CanAdd;
+      this.CanExecuteAction = canAdd;
+      if (canAdd == false)
+      {
+        this.ToolTip = this._connectionCountController.GetStatusMessage(status);
+      }
+
+      return canAdd;
+    }
   }
 }
